When the hardware key is plugged in but the device fails to initialize, login fails with no message at all. This happens in the desktop login and in both variants of the page script's Login and Login2. The missing-key case and the wrong-PIN case each show a message, so this silent case stands out. The user gets no PIN prompt and no explanation, and the next failure they see is usually a confusing one. The user should be told plainly that the key could not be initialized and should be re-inserted. The server-side and browser-side flows should show the same text.

The login sequence runs in three forms: the C# Login method, and the script Login and Login2 emitted by EpClientJS in both the custom-layout branch and the default branch. Each script form has three ways to give up before or during the PIN step, and the C# form has a fourth, a cancelled PIN form. If GDCA_GetDevicType is negative, the user sees "请检查锁是否插好!". If GDCA_Login returns nonzero, the session is finalized and the user sees a wrong-password message. The middle case has no message. When GetError returns nonzero after GDCA_SetDeviceType and GDCA_Initialize, the code calls GDCA_Finalize and returns false, and the user sees nothing.

From the user's side, the key is present, nothing is said, and no PIN dialog appears. The methods that start with Login(0) probably carry on regardless of its result. If so, the first visible symptom is a later failure with a different message. For example, the script's catch handlers say things like "读取证书序列号信息出现异常", which points at the wrong cause. The fix belongs in the login sequences, where the failure is actually known.

I want the same text everywhere. The C# side and the script side are already kept in lockstep by hand, and the EpClientJS summary says a change to one sequence must be made in both branches and in the C# methods. A single private constant in the class holds the message. The C# Login passes it to MessageBox.Show, and the four script functions have it concatenated into the emitted string, the same way url is spliced into Login today. This keeps one wording and avoids five literals drifting apart. The text is "设备初始化失败，请重新插拔锁后重试!". It ends with the ASCII exclamation mark, like the existing key-missing message, and contains no single quote. That matters because it sits inside a single-quoted ThrowEx argument in the script, and a quote would break the emitted JavaScript. I note this on the constant so a later wording change keeps it safe.

In the script, I follow the pattern already used for the missing key, ThrowEx('...');return false, placed right after the existing GDCA_Finalize call. The order of COM calls does not change: finalize first, then the message, then the same false return. In C#, the MessageBox.Show call goes after the second GDCA_Finalize and before return false, which mirrors the wrong-PIN block just below it. The summary on Login says every false return follows a GDCA_Finalize call, and that stays true. The comment above the GetError check has to mention the message now, because as written it implies the method only finalizes and returns.

I am deliberately not rewording the existing messages. The C# wrong-PIN text uses a full-width exclamation mark and the script uses an ASCII one. Unifying them is tempting, but it is a separate change that nobody asked for. Pulling all three messages into constants would touch text that users already know. Only the new message is shared.

Some edge cases. Login2's condition contains 1==1, so it always takes the full sequence, and whenever the key is detected it reaches the GetError check, so a failed initialization there will now always show the message. In the script, ThrowEx may throw rather than only alert. The existing missing-key branch already puts return false after it, so the new branch behaves exactly like that one whichever it does. When GetError returns 0, nothing changes: the PIN prompt and GDCA_Login run as before. The skip path, where GDCA_isLogin(2) is 0 and type is 0, never reaches the check, so a reused session stays silent.

A worked example: in the C# Login with type 0, GDCA_isLogin returns 1, the device type is 2 and GetError returns 3. Today the result is false and the screen shows nothing. Afterwards the result is still false, GDCA_Finalize is still called twice, and a message box shows "设备初始化失败，请重新插拔锁后重试!". With GetError returning 0, both versions go straight to the PIN form. For the script, the emitted Login text for the failing branch now reads ...GDCA_Finalize();ThrowEx('设备初始化失败，请重新插拔锁后重试!');return false} instead of ...GDCA_Finalize();return false}.

A test of EpClientJS should check, for both values of UseCustomLayOut, that the emitted Login and Login2 contain the ThrowEx call with the message between the finalize and the return. It should also check that the rest of each line, including the url and the dialog options, is byte-for-byte unchanged. On the C# side, a fake COM object whose GetError returns nonzero should make Login return false after two finalize calls. The message itself needs a manual check, since MessageBox is modal.

@@ -41,6 +41,12 @@
         /// </summary>
         private string[] ProgIDS = new string[2] { "", "" };
         /// <summary>
+        /// Shown when the key is present but GetError reports a failed initialization. The same
+        /// text is used by the C# Login and spliced into the script Login and Login2, where it sits
+        /// inside a single-quoted ThrowEx argument, so it must not contain a single quote.
+        /// </summary>
+        private const string DeviceInitFailedMessage = "设备初始化失败，请重新插拔锁后重试!";
+        /// <summary>
         /// Late-bound COM object that is null until CAInit succeeds and null again after CAClose.
         /// Every member call on it is made by name through InvokeMember, so a wrong name or
         /// argument count only shows up at run time.
@@ -159,11 +165,13 @@
                     System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
 
                 // A nonzero error count means initialization failed, so the session is finalized
-                // again before false is returned.
+                // again and the user is told the key could not be initialized before false is
+                // returned.
                 if (Convert.ToInt32(errNu) != 0)
                 {
                     GDCACom.GetType().InvokeMember("GDCA_Finalize",
                 System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
+                    System.Windows.Forms.MessageBox.Show(DeviceInitFailedMessage);
                     return false;
                 }
 
@@ -475,10 +483,10 @@
                 // InitClientCert delegates to the script Login, whose steps and return values
                 // mirror the C# Login, with window.showModalDialog in place of frmPassWord.
                 sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { return this.Login(0); }");
-                sb.AppendLine("EpCaObj.prototype.Login = function (type) {if($$('GDCACom').GDCA_isLogin(2)!=0 || type==1){$$('GDCACom').GDCA_Finalize();var KeyType=$$('GDCACom').GDCA_GetDevicType();if(KeyType<0){ThrowEx('请检查锁是否插好!');return false}var ret=$$('GDCACom').GDCA_SetDeviceType(KeyType);ret=$$('GDCACom').GDCA_Initialize();if($$('GDCACom').GetError()!=0){$$('GDCACom').GDCA_Finalize();return false} var pin=window.showModalDialog('" + url + "', null, 'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;resizable:no;center:yes');if($$('GDCACom').GDCA_Login(2,pin)==0)return true;else{$$('GDCACom').GDCA_Finalize();ThrowEx('密码错误!');return false;}}return true;}");
+                sb.AppendLine("EpCaObj.prototype.Login = function (type) {if($$('GDCACom').GDCA_isLogin(2)!=0 || type==1){$$('GDCACom').GDCA_Finalize();var KeyType=$$('GDCACom').GDCA_GetDevicType();if(KeyType<0){ThrowEx('请检查锁是否插好!');return false}var ret=$$('GDCACom').GDCA_SetDeviceType(KeyType);ret=$$('GDCACom').GDCA_Initialize();if($$('GDCACom').GetError()!=0){$$('GDCACom').GDCA_Finalize();ThrowEx('" + DeviceInitFailedMessage + "');return false} var pin=window.showModalDialog('" + url + "', null, 'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;resizable:no;center:yes');if($$('GDCACom').GDCA_Login(2,pin)==0)return true;else{$$('GDCACom').GDCA_Finalize();ThrowEx('密码错误!');return false;}}return true;}");
                 // The 1==1 in its condition means Login2 always finalizes, re-initializes and
                 // prompts through the given path, whatever the login check returns.
-                sb.AppendLine("EpCaObj.prototype.Login2 = function (path) {if($$('GDCACom').GDCA_isLogin(2)!=0 || 1==1){$$('GDCACom').GDCA_Finalize();var KeyType=$$('GDCACom').GDCA_GetDevicType();if(KeyType<0){ThrowEx('请检查锁是否插好!');return false}var ret=$$('GDCACom').GDCA_SetDeviceType(KeyType);ret=$$('GDCACom').GDCA_Initialize();if($$('GDCACom').GetError()!=0){$$('GDCACom').GDCA_Finalize();return false}var pin=window.showModalDialog(path, null, 'dialogWidth:300px;dialogHeight:70px;help:no;unadorned:no;resizable:no;status:no');if($$('GDCACom').GDCA_Login(2,pin)==0)return true;else{$$('GDCACom').GDCA_Finalize();ThrowEx('密码错误!');return false;}}return true;}");
+                sb.AppendLine("EpCaObj.prototype.Login2 = function (path) {if($$('GDCACom').GDCA_isLogin(2)!=0 || 1==1){$$('GDCACom').GDCA_Finalize();var KeyType=$$('GDCACom').GDCA_GetDevicType();if(KeyType<0){ThrowEx('请检查锁是否插好!');return false}var ret=$$('GDCACom').GDCA_SetDeviceType(KeyType);ret=$$('GDCACom').GDCA_Initialize();if($$('GDCACom').GetError()!=0){$$('GDCACom').GDCA_Finalize();ThrowEx('" + DeviceInitFailedMessage + "');return false}var pin=window.showModalDialog(path, null, 'dialogWidth:300px;dialogHeight:70px;help:no;unadorned:no;resizable:no;status:no');if($$('GDCACom').GDCA_Login(2,pin)==0)return true;else{$$('GDCACom').GDCA_Finalize();ThrowEx('密码错误!');return false;}}return true;}");
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {this.Login(0); try{ return $$('GDCACom').GDCA_GetCertificateInfo($$('GDCACom').GDCA_ReadLabel('LAB_USERCERT_SIG', 7), 3); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {this.Login(0); try{ return $$('GDCACom').GDCA_GetInfoByOID($$('GDCACom').GDCA_ReadLabel('LAB_USERCERT_SIG', 7), 1,'2.5.4.10',0); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.SignCert = function () {this.Login(0); try{ return $$('GDCACom').GDCA_ReadLabel('LAB_USERCERT_SIG', 7);}catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}");
@@ -516,8 +524,8 @@
 // whose ids start with the literal [PID], emitted unchanged. For example, SignData fills
 // [PID]OrgData before signing and [PID]DS after.
 sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { return this.Login(0); }");
-                sb.AppendLine("EpCaObj.prototype.Login = function (type) {if($$('GDCACom').GDCA_isLogin(2)!=0 || type==1){$$('GDCACom').GDCA_Finalize();var KeyType=$$('GDCACom').GDCA_GetDevicType();if(KeyType<0){ThrowEx('请检查锁是否插好!');return false}var ret=$$('GDCACom').GDCA_SetDeviceType(KeyType);ret=$$('GDCACom').GDCA_Initialize();if($$('GDCACom').GetError()!=0){$$('GDCACom').GDCA_Finalize();return false} var pin=window.showModalDialog('" + url + "', null, 'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;resizable:no;center:yes');if($$('GDCACom').GDCA_Login(2,pin)==0)return true;else{$$('GDCACom').GDCA_Finalize();ThrowEx('密码错误!');return false;}}return true;}");
-                sb.AppendLine("EpCaObj.prototype.Login2 = function (path) {if($$('GDCACom').GDCA_isLogin(2)!=0 || 1==1){$$('GDCACom').GDCA_Finalize();var KeyType=$$('GDCACom').GDCA_GetDevicType();if(KeyType<0){ThrowEx('请检查锁是否插好!');return false}var ret=$$('GDCACom').GDCA_SetDeviceType(KeyType);ret=$$('GDCACom').GDCA_Initialize();if($$('GDCACom').GetError()!=0){$$('GDCACom').GDCA_Finalize();return false}var pin=window.showModalDialog(path, null, 'dialogWidth:300px;dialogHeight:70px;help:no;unadorned:no;resizable:no;status:no');if($$('GDCACom').GDCA_Login(2,pin)==0)return true;else{$$('GDCACom').GDCA_Finalize();ThrowEx('密码错误!');return false;}}return true;}");
+                sb.AppendLine("EpCaObj.prototype.Login = function (type) {if($$('GDCACom').GDCA_isLogin(2)!=0 || type==1){$$('GDCACom').GDCA_Finalize();var KeyType=$$('GDCACom').GDCA_GetDevicType();if(KeyType<0){ThrowEx('请检查锁是否插好!');return false}var ret=$$('GDCACom').GDCA_SetDeviceType(KeyType);ret=$$('GDCACom').GDCA_Initialize();if($$('GDCACom').GetError()!=0){$$('GDCACom').GDCA_Finalize();ThrowEx('" + DeviceInitFailedMessage + "');return false} var pin=window.showModalDialog('" + url + "', null, 'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;resizable:no;center:yes');if($$('GDCACom').GDCA_Login(2,pin)==0)return true;else{$$('GDCACom').GDCA_Finalize();ThrowEx('密码错误!');return false;}}return true;}");
+                sb.AppendLine("EpCaObj.prototype.Login2 = function (path) {if($$('GDCACom').GDCA_isLogin(2)!=0 || 1==1){$$('GDCACom').GDCA_Finalize();var KeyType=$$('GDCACom').GDCA_GetDevicType();if(KeyType<0){ThrowEx('请检查锁是否插好!');return false}var ret=$$('GDCACom').GDCA_SetDeviceType(KeyType);ret=$$('GDCACom').GDCA_Initialize();if($$('GDCACom').GetError()!=0){$$('GDCACom').GDCA_Finalize();ThrowEx('" + DeviceInitFailedMessage + "');return false}var pin=window.showModalDialog(path, null, 'dialogWidth:300px;dialogHeight:70px;help:no;unadorned:no;resizable:no;status:no');if($$('GDCACom').GDCA_Login(2,pin)==0)return true;else{$$('GDCACom').GDCA_Finalize();ThrowEx('密码错误!');return false;}}return true;}");
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {this.Login(0); try{ var rtn = $$('GDCACom').GDCA_GetCertificateInfo($$('GDCACom').GDCA_ReadLabel('LAB_USERCERT_SIG', 7), 3); $$('[PID]SN').value=rtn;return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {this.Login(0); try{ var rtn = $$('GDCACom').GDCA_GetInfoByOID($$('GDCACom').GDCA_ReadLabel('LAB_USERCERT_SIG', 7), 1,'2.5.4.10',0); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.SignCert = function () {this.Login(0); try{ var rtn = $$('GDCACom').GDCA_ReadLabel('LAB_USERCERT_SIG', 7); $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}");
